Saved port settings are fragile when the stored data lacks one of the keys the class reads. Today the deserialization constructor insists on every key, so a settings stream written before a field existed (for example, before the strict baud rate flag) fails to load that port. Loading then stops, and that port and every later one probably fall back to factory defaults, discarding the user's saved host, port and line options. Missing optional keys should take the same defaults a new port gets, while the rest of the saved values are kept. The stored format must not change.

The deserialization constructor of cPropiedades reads nine keys in a fixed order with info.GetString, GetUInt16, GetBoolean and GetInt16. Each of those calls throws SerializationException when its key is absent from the SerializationInfo. The doc comment states this outright and adds that the exception stops the read loop in DeserializeNow. That is a documented limitation, not a safeguard, and it is the weakness I want to fix.

What I know of the caller makes the cost clear. cPrincipal deserializes global.MAX_COM objects in a row into v_propiedades. Afterwards it replaces every null slot with new cPropiedades(i). When one object throws, it is never assigned, so its slot and every slot after it stay null and get factory settings. Somewhere in cPrincipal that exception is probably caught, or the loop could not stop quietly. The result is that a single missing key costs the user all saved configuration from that port onward.

A missing key is not an odd case here. The class has grown fields over time. b_strictBaud is the newest one and is the last key read, and StrictBaudRate is the last one set in the ushort constructor. A settings stream written before that flag existed holds eight keys, and today the first port in it fails on GetBoolean("b_strictBaud"). Take a stream whose first port has s_dirHost "10.0.0.5", i_puerto 2000, and all the other keys except b_strictBaud. Under the present lines that object throws, and slot 0 probably ends up with DirHost "127.0.0.1" and Puerto 1000. Under the new lines the same object loads with DirHost "10.0.0.5", Puerto 2000 and StrictBaudRate false. That is the value a new port gets, and it is the value the setting had in practice before the flag existed.

The fix has one rule: start from the defaults, then overwrite each field whose key is actually present. The defaults must be exactly the ones the ushort constructor applies. If they drifted apart, an upgraded file and a fresh install would behave differently for the same missing setting. So I move the default assignments, everything except Com, into one private method that both constructors call. The ushort constructor keeps computing Com from the slot index and then calls that method. The "127.0.0.1" host and the 1000 port become private constants next to the fields, so the literal values live in one place. The other defaults are PropertyKeys.ON, true and false. They stay inline in the helper because they are already either named or trivial.

The code suggests another approach: wrap each Get call in its own try/catch and fall back on SerializationException. I reject it. It turns nine reads into nine exception handlers, and it relies on exceptions for the normal upgrade path. Walking the stream with info.GetEnumerator() and switching on the entry name does the same job cleanly. Only keys that exist are read, and each read still uses the same typed getter with the same key string. That means the type conversion for present keys matches today exactly. Keys the class does not know fall through the switch and are ignored, which is already true today because unread keys are never touched.

s_com needs separate handling. A port with no name cannot be matched to its slot, and the defaults helper deliberately does not set Com because the slot index is not known inside the deserialization constructor. So s_com stays mandatory. I track whether the key was seen with a local flag and throw SerializationException after the loop if it was not. A plain null check on s_com would be wrong. GetObjectData happily writes a null s_com from an object built by the parameterless constructor, and GetString returns that null today without throwing. A present-but-null s_com must therefore keep loading exactly as it does now. Only a truly absent key throws, as it does today, and the loop in DeserializeNow stops in the same way.

Present-but-null values for s_dirHost work the same as s_com. GetString returns null, the field ends up null, and the default "127.0.0.1" is overwritten by that null, exactly as today. I am not adding any null correction, because that would change what a fully populated stream produces.

Calling the defaults helper from the deserialization constructor is safe. The property setters only assign fields and are not virtual, so nothing external runs during deserialization. The helper sets Habilitado to false, so a stream without b_habilitado gives a disabled port. That matches what a newly created port gets.

The stored format does not change. GetObjectData still writes the same nine keys with the same names and types, so files written after this change still load in an older build. I leave GetObjectData alone. CambiarPropiedad also stays as it is. It copies between live objects and has nothing to do with missing keys, and its rule of never copying Com and Habilitado is unrelated.

The doc comment on the deserialization constructor becomes false, so I rewrite it. It should say that missing keys take the new-port defaults, that only s_com is required, and that a missing s_com still throws and stops the read loop in DeserializeNow. The comment on the parameterless constructor remains true: that constructor still does not call the helper, and it still leaves null strings, zeros and false flags. The comment in the ushort constructor about slot 0 becoming "COM1" also stays accurate, because the Com line does not change.

For a complete stream nothing observable changes. Take a stream with s_com "COM3", s_dirHost "192.168.1.7", i_puerto 4001, b_recuperar false, i_DSR and i_DCD both PropertyKeys.ON, b_datos true, b_habilitado true and b_strictBaud true. Today it yields an object with exactly those values. Afterwards the defaults are applied first and then every one of them is overwritten by the stored value, so the result is identical.

A test should pin down four behaviours. First, a round trip through BinaryFormatter of an object with non-default values in every field returns identical values. Second, a SerializationInfo built without b_strictBaud, or without any one of the other optional keys, yields that field's ushort-constructor default and keeps the rest. Third, an info with s_com present but null yields a null Com without throwing. Fourth, an info with no s_com key at all still throws SerializationException. The second case is the one that fails today and passes afterwards.

@@ -16,6 +16,9 @@
 		private bool   b_habilitado;
 		private bool   b_strictBaud;
 
+		private const string DEFAULT_DIRHOST = "127.0.0.1";
+		private const ushort DEFAULT_PUERTO  = 1000;
+
 		/// <summary>
 		/// Leaves every field at its default: null strings, zero numbers and false flags.
 		/// </summary>
@@ -25,30 +28,46 @@
 			// Slot 0 gets "COM1" and slot 3 gets "COM4". cPrincipal maps the name back to the slot
 			// with the same offset.
 			Com          = "COM" + Convert.ToString(com + 1, 10);
-			Habilitado   = false;
-			DirHost      = "127.0.0.1";
-			Puerto       = 1000;
-			DCD          = PropertyKeys.ON;
-			DSR          = PropertyKeys.ON;
-			Recuperar    = true;
-			Datos        = false;
-			StrictBaudRate = false;
+			PonerValoresPorDefecto();
 		}
 		/// <summary>
-		/// Used by BinaryFormatter. If a key is missing from the stream, the Get call throws
-		/// SerializationException, which stops the read loop in DeserializeNow.
+		/// Used by BinaryFormatter. Starts from the same values a new port gets and then takes
+		/// every key found in the stream, so a stream written before a key existed still loads.
+		/// Only s_com is required: if that key is missing, SerializationException is thrown,
+		/// which stops the read loop in DeserializeNow. Keys this class does not know are ignored.
 		/// </summary>
 		public cPropiedades(SerializationInfo info, StreamingContext ctxt)
 		{
-			s_com      = info.GetString("s_com");
-			s_dirHost  = info.GetString("s_dirHost");
-			i_puerto   = info.GetUInt16("i_puerto");
-			b_recuperar = info.GetBoolean("b_recuperar");
-			i_DSR      = info.GetInt16("i_DSR");
-			i_DCD      = info.GetInt16("i_DCD");
-			b_datos    = info.GetBoolean("b_datos");
-			b_habilitado = info.GetBoolean("b_habilitado");
-			b_strictBaud = info.GetBoolean("b_strictBaud");
+			PonerValoresPorDefecto();
+			bool b_hayCom = false;
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while(e.MoveNext())
+			{
+				switch(e.Name)
+				{
+					case "s_com":        s_com = info.GetString("s_com");
+						 b_hayCom = true;
+						 break;
+					case "s_dirHost":    s_dirHost = info.GetString("s_dirHost");
+						 break;
+					case "i_puerto":     i_puerto = info.GetUInt16("i_puerto");
+						 break;
+					case "b_recuperar":  b_recuperar = info.GetBoolean("b_recuperar");
+						 break;
+					case "i_DSR":        i_DSR = info.GetInt16("i_DSR");
+						 break;
+					case "i_DCD":        i_DCD = info.GetInt16("i_DCD");
+						 break;
+					case "b_datos":      b_datos = info.GetBoolean("b_datos");
+						 break;
+					case "b_habilitado": b_habilitado = info.GetBoolean("b_habilitado");
+						 break;
+					case "b_strictBaud": b_strictBaud = info.GetBoolean("b_strictBaud");
+						 break;
+				}
+			}
+			if(!b_hayCom)
+				throw new SerializationException("Missing key s_com");
         }
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -108,6 +127,22 @@
 			set {b_strictBaud = value;}
 		}
 
+		/// <summary>
+		/// Sets every property except Com to the values a newly created port gets. Shared by
+		/// the slot constructor and by deserialization, for keys missing from the stream.
+		/// </summary>
+		private void PonerValoresPorDefecto()
+		{
+			Habilitado   = false;
+			DirHost      = DEFAULT_DIRHOST;
+			Puerto       = DEFAULT_PUERTO;
+			DCD          = PropertyKeys.ON;
+			DSR          = PropertyKeys.ON;
+			Recuperar    = true;
+			Datos        = false;
+			StrictBaudRate = false;
+		}
+
 		public void CambiarPropiedad(short i, cPropiedades p)
 		{
 			// Com and Habilitado are never copied here, and a key that matches no case leaves the
